Respin symbols shorten large prizes to whole thousands or millions, so a prize of 1,999 reads $1K and 2,500,000 reads $2M. Players see noticeably less than they have landed, and two quite different prizes can look identical on the reels. We want a per-symbol setting, adjustable in the Inspector, for how many decimals a shortened amount may show, up to three. Extra digits must be cut off, never rounded up, and trailing zeros left out, so 45,000 still reads $45K. Symbols that leave the setting alone must show exactly what they show today, and existing calls must keep working.

The loss happens in the type "0" branch of SetIconLable. The bonus is parsed into money, the code picks "K" or "M" by integer division, and then it divides money itself by 1000 or 1000000. By the time the label text is assembled from money and postfix, the remainder is gone. No setting can bring it back from money at that point, because the only parsed copy of the amount in this class has been overwritten with the shortened one.

Two inputs show the effect. With "1999", money / 1000 is 1, money / 1000000 is 0, so the suffix is "K", money becomes 1 and the label reads $1K. With "2500000" the suffix is "M", money becomes 2 and the label reads $2M. The first hides almost half of the prize and the second hides half a million. 1,000 and 1,999 also give the same text, so a player cannot tell them apart.

I want the number of decimals to be a public field next to the other Inspector fields, such as ReSpinLable and LableTween. How much text fits depends on the label's font and width, which are set up on the prefab, so the choice belongs there and not in code. The field starts at 0, and 0 has to mean today's output. Prefabs that were saved before the field existed should pick up that starting value, so nothing on screen moves until somebody opts in.

The other obvious route is an extra parameter on SetIconLable. I decide against it. Slots_RowPre finds the component by object name and calls SetIconLable with two strings, and it has no reason to know how wide a label is. A parameter would push a layout decision into the reel code, while a field leaves the signature and that call exactly as they are.

Formatting the amount as a floating-point number with a fixed pattern is also tempting, and I avoid it for two reasons. Such formatting rounds, so 1,999 with one decimal would come out as 2.0 and the symbol would promise more than the prize. 999,999 would even turn into 1000.0 with a "K" behind it. It also takes the decimal separator from the device culture, so the same prize could be written with a comma on some phones. Long division of the remainder, digit by digit, has neither problem and stays within the integer arithmetic the branch uses already.

So the work splits in two. One helper picks the unit and the suffix and writes the whole part, and a second turns the remainder into decimals. The thresholds do not shift: for whole numbers, money / 1000 >= 1 is the same condition as an amount of at least 1000, and the same holds for 1000000. Testing the larger unit first removes the nested conditions and the second pass that compares postfix with "K" and "M" to decide on the divisor.

Take "1999" with the setting at 1. The unit is 1000, the whole part is 1 and the remainder is 999. Multiplying by ten gives 9990, which yields the digit 9, and the label reads $1.9K. At 2 the next digit is also 9 and it reads $1.99K, and at 3 it reads $1.999K, which is exact. "2500000" at 1 has a remainder of 500000, which yields the digit 5 and gives $2.5M. With the setting at 0 the loop never runs, the fraction is empty, and the two labels read $1K and $2M as before.

Trailing zeros need a decision, because a label is short of room and "$45.0K" says nothing that "$45K" does not. I trim them after the digits are collected, and when nothing is left I leave the point out as well. Zeros in the middle have to survive, since 1,050 at two decimals is $1.05K. The same prize at one decimal collects only a zero, which is trimmed, so it reads $1K. That is still a cut-off value and not a wrong one.

Amounts without a suffix pass through the same path safely. Their unit is 1, so the remainder is always 0, any digits collected are zeros, and the trimming removes them. 999 stays $999 whatever the setting is, and 0 stays $0. A negative amount is below both thresholds, so it also keeps unit 1 and the same text as now, with the minus sign after the dollar sign. I see no reason to alter that here.

An Inspector field accepts any integer, so the value has to be limited somewhere. I clamp it when the text is built, so a value changed while the game runs is covered the next time a label is written. The lower limit is 0 and the upper one is 3. Three decimals already spell out a "K" amount completely, and for "M" they reach down to thousands, which is as much as a symbol on a reel can sensibly carry. Clamping is quieter than throwing, and a mistyped layout value should not break a spin.

Since the text now comes from a helper, money no longer needs to be divided down. It simply holds what was parsed, the full amount for type "0" and the tier index for type "1", which makes the warning in its comment unnecessary. postfix only matters while the text is being put together, so it becomes a local variable. Both are private, so no other class can depend on the old values, and the type "1" branch parses bonus into money afresh before it does anything with it.

Several comments would become false and have to follow. The one beside the division says fractions are dropped and 1,999 shows $1K, which now holds only at 0. The summary of money describes the divided value. The note on type 0 above the class says the number is displayed directly, which was already loose for shortened amounts, so I have it mention the shortening and the setting. The header and the summary of SetIconLable should point to the option too, because that is where someone configuring a symbol will look.

Parsing stays where it is. long.Parse still runs before any formatting, so a bonus that is not a whole number still throws as it does today. The multiplication by ten cannot overflow either, because the remainder is always smaller than the unit, and the unit is at most 1000000.

A test should first pin the unchanged case: at 0, the inputs 999, 1000, 1999, 45000, 999999 and 2500000 give $999, $1K, $1K, $45K, $999K and $2M. At 1, 999999 must give $999.9K, which guards against rounding, and 45000 must give $45K, which guards the trimming. 1050 at 2 covers the inner zero. A setting of -1 should behave like 0, and 9 like 3. What remains to check by eye is whether the longer text fits each symbol's label, and that probably has to be judged per prefab before the setting is raised.

@@ -1,7 +1,8 @@
 /*
  * Shows one respin symbol's sprite-sheet animation and its prize label, and plays its sounds.
  * Awake builds the background atlas and subscribes to spin events. SetIconLable starts the appear
- * animation and writes either a shortened dollar amount or a jackpot tier name. The event handler
+ * animation and writes either a shortened dollar amount, with at most MoneyDecimals decimals, or
+ * a jackpot tier name. The event handler
  * stops the animation when a spin starts or ends, and replays it at 8 frames per second on a
  * respin reset. At spin start it destroys the object once the current mission has no respins and
  * no respin bonus left. PlayAnim and StopSpriteAnim share the UISpriteAnimation component on
@@ -9,7 +10,7 @@
  */
 using UnityEngine;
 
-// Type 0:不是指标的数字，直接显示
+// Type 0:不是指标的数字，缩写成K/M显示，小数位数由MoneyDecimals决定
 // Type 1:展示Mini,Major,Grand那种指标
 
 public class ReSpinIconLable_pre : ViewBase, EventHandler
@@ -21,11 +22,17 @@
     public UILabel ReSpinLable;
     public TweenScale LableTween;
     /// <summary>
-    /// Holds the parsed bonus. For type "0" it is divided down to the shown value, so after
-    /// SetIconLable it no longer holds the full amount.
+    /// 缩写金额(K/M)时最多保留的小数位数，在Inspector里设置
+    /// 0 shows whole units only, so 1,999 shows $1K; 1 shows $1.9K and 2 shows $1.99K. Values
+    /// outside 0 to MaxMoneyDecimals are clamped when the label is written.
+    /// </summary>
+    public int MoneyDecimals = 0;
+    // Three decimals already show a "K" amount exactly.
+    private const int MaxMoneyDecimals = 3;
+    /// <summary>
+    /// Holds the parsed bonus: the full amount for type "0", the tier index for type "1".
     /// </summary>
     private long money = 0;
-    private string postfix= string.Empty;
     AudioClip m_AppearAudio;
     AudioClip m_ActivateAudio;
     AudioSource m_Source;
@@ -125,6 +132,8 @@
 
 	/// <summary>
 	/// 设置文字内容及图片
+	/// For type "0" bonus is the full amount, shortened with at most MoneyDecimals decimals. For
+	/// type "1" it is the jackpot tier index.
 	/// </summary>
     public void SetIconLable(string Type, string bonus)
     {
@@ -134,33 +143,8 @@
         {
             // long.Parse throws on text that is not a whole number, so bonus must hold digits.
             money = long.Parse(bonus);
-            // Integer division picks the suffix. 2,500,000 gives "M" and shows $2M, 45,000 gives
-            // "K" and shows $45K, and 999 shows $999. Fractions are dropped, so 1,999 shows $1K.
-            // Zero and negative amounts get no suffix.
-            if (money / 1000 >= 1)
-            {
-                if (money / 1000000 >= 1)
-                {
-                    postfix = "M";
-                }
-                else
-                {
-                    postfix = "K";
-                }
-            }
-            else
-            {
-                postfix = string.Empty;
-            }
-            if (postfix == "K")
-            {
-                money = money / 1000;
-            }
-            else if (postfix == "M")
-            {
-                money = money / 1000000;
-            }
-            ReSpinLable.text = "$" + money.ToString() + postfix;
+            // money keeps the full amount; only the text is shortened.
+            ReSpinLable.text = ShortMoneyText(money);
         }else if(Type == "1"){
             money = long.Parse(bonus);
             // Tier index 0 shows Minor, 1 Major and 2 Grand. Any other value leaves the label's
@@ -184,6 +168,55 @@
     }
 
     /// <summary>
+    /// 把完整金额缩写成标签文字，例如 $999、$45K、$2.5M
+    /// </summary>
+    /// <param name="amount">完整金额</param>
+    /// <returns></returns>
+    private string ShortMoneyText(long amount)
+    {
+        // Amounts under 1,000, zero and negative amounts keep unit 1 and get no suffix.
+        long unit = 1;
+        string postfix = string.Empty;
+        if (amount >= 1000000)
+        {
+            unit = 1000000;
+            postfix = "M";
+        }
+        else if (amount >= 1000)
+        {
+            unit = 1000;
+            postfix = "K";
+        }
+        return "$" + (amount / unit).ToString() + MoneyFraction(amount % unit, unit) + postfix;
+    }
+
+    /// <summary>
+    /// 取缩写金额的小数部分(带小数点)，没有小数时返回空字符串
+    /// </summary>
+    /// <param name="rest">除以单位后的余数</param>
+    /// <param name="unit">缩写单位</param>
+    /// <returns></returns>
+    private string MoneyFraction(long rest, long unit)
+    {
+        int count = Mathf.Clamp(MoneyDecimals, 0, MaxMoneyDecimals);
+        string digits = string.Empty;
+        // Further digits are cut off, not rounded, so the label never shows more than the prize.
+        for (int i = 0; i < count; i++)
+        {
+            rest = rest * 10;
+            digits += (rest / unit).ToString();
+            rest = rest % unit;
+        }
+        // Without trailing zeros 45,000 stays $45K instead of $45.0K.
+        digits = digits.TrimEnd('0');
+        if (digits.Length == 0)
+        {
+            return string.Empty;
+        }
+        return "." + digits;
+    }
+
+    /// <summary>
     /// 读取图片资源
     /// </summary>
     /// <param name="resName">资源名</param>
